The raw-handle transfer calls in the WinUSB binding tests carry the same boilerplate on every line. Each one repeats the interface handle, a separately declared length and a null overlapped pointer. Control transfers also restate a buffer size that always equals the setup packet's Length. Failed opens spell out two assertions for what is one check: a handle of -1 plus an exact last-error code.

Each test should read as the transfer or failure it pins down. Every existing assertion, expected error code and transfer size should stay exactly as it is now.

Two tests drive transfers through the raw-handle overloads, and every call has the same shape. ControlTransferEchoesVendorData makes four calls of the form WinUsb_ControlTransfer(this.Interface, setup, buffer, size, &length, null). PipesLoopBackAndFlush makes five WinUsb_WritePipe or WinUsb_ReadPipe calls of the form (this.Interface, pipe, buffer, size, &length, null). Both tests declare an uninitialised uint length before their fixed block only so that its address can be passed. The parts that differ from call to call are the setup packet or pipe, the buffer, and for pipes the size. Everything else is noise that makes each line wide and hides what the case checks.

In the control test the size argument is redundant in every call. The OUT request has Length = 5 and passes 5. The IN request and the GET_DESCRIPTOR request have Length = 64 and pass 64. The class request leaves Length at its default of 0 and passes 0 with a null buffer. Every setup packet also spells out the full WINUSB_SETUP_PACKET type name, even though the parameter already fixes that type.

The failure cases for handles repeat a pattern too. OpensAndClosesDeviceByPath and GetsAndDestroysDeviceInformationSet each assert that a Value equals -1 and then, on the next line, that Marshal.GetLastWin32Error gives a specific code. That is the handle counterpart of AssertFailsWith, written out by hand twice.

I plan to add three private instance helpers next to AssertFailsWith: ControlTransfer, WritePipe and ReadPipe. Each passes this.Interface and a null overlapped, and reports the transferred count through an out parameter. ControlTransfer takes the buffer length from setup.Length rather than from a separate argument. That is exactly the value each call passes today, and it keeps the two from ever drifting apart. The pipe helpers keep an explicit size, because the pipe tests do not take their sizes from any structure.

Inside each helper a local starts at 0 and its address goes to the native call. That local is copied to the out parameter, and the call's own bool is returned unchanged. Call sites can then use out var length on the first call and out length afterwards, so the separate uint length declarations go away.

I considered passing the out parameter's address directly, but C# does not allow that without a fixed statement on the out reference. The local-then-copy form is simpler and matches how the tests already use a local.

The most important point is that AssertFailsWith keeps working through the helpers. Its doc comment relies on the result being evaluated before the method runs, so the last error belongs to the producing call. Between the P/Invoke and the helper's return there is only an assignment to length and a return. Neither is a P/Invoke, so the thread's saved last error is still the one the transfer left. For example, AssertFailsWith(87, this.WritePipe(0x81, sent, 4, out length)) still sees 87, and AssertFailsWith(121, this.ReadPipe(0x81, back, 64, out length)) still sees 121.

One small difference is that length is now 0 rather than whatever it held before when a native call fails without writing it. No test reads length after a failing transfer, so nothing observable changes.

For the handle failures I plan a static AssertInvalidWith(int error, nint value). It asserts that value equals -1, then compares the last error with the expected code in the same way AssertFailsWith does. The argument is read before the method body runs, so the same ordering guarantee holds. HANDLE.Value and the device information set's Value are both native integers; the existing lines already compare them with -1 through Assert.Equal, so a nint parameter accepts both.

The two call sites become AssertInvalidWith(2, Open(@"C:\not\a\device").Value) and AssertInvalidWith(1004, refused.Value). I am leaving the successful NotEqual(-1, ...) checks alone, because those are not failure assertions and their lines are already short.

Two examples show that behaviour is unchanged. Take the first echo step. Today it calls WinUsb_ControlTransfer(this.Interface, { RequestType = 0x40, Request = 1, Length = 5 }, sent, 5, &length, null). With the helper, this.ControlTransfer(new() { RequestType = 0x40, Request = 1, Length = 5 }, sent, out var length) makes the same native call with BufferLength 5 taken from setup.Length. The class request with RequestType 0x21 and Request 9 still passes a null buffer and length 0, and still fails with 31.

For the pipes, this.WritePipe(0x01, sent, 4, out var length) issues the same WinUsb_WritePipe(this.Interface, 0x01, sent, 4, ..., null) as today. The following ReadPipe on 0x81 with 64 still sets length to the four echoed bytes compared against data.

I use target-typed new() for the setup packets. The helper's parameter pins the type, and the file already relies on recent C# features such as u8 literals, so this is safe and removes the repeated namespace. The fixed blocks stay where they are, because the helpers take byte pointers and the arrays still have to be pinned for the duration of the calls.

The header comment currently says that tests pass Interface to the raw-handle transfer overloads and that failing calls are checked with AssertFailsWith. After the change the first part happens through the helpers, and failed opens use the new assertion. I will reword that paragraph so it stays accurate, naming AssertInvalidWith since later readers will meet it in the tests.

The comments inside the two transfer tests describe the requests and the expected error codes rather than the call mechanics, so they remain true as written.

No assertion is dropped or loosened. Every expected code stays the same: 2, 1004, 87, 121 and 31, along with the 18-byte descriptor and the echoed bytes. The descriptor, policy and SafeHandle tests keep calling the bindings directly. Those calls do not share the handle, out-length and overlapped pattern, so routing them through helpers would add indirection without removing repetition.

@@ -1,9 +1,10 @@
 /*
  * Each test runs on its own class instance, so the constructor opens the device path and binds
  * WinUSB, and Dispose frees the interface and then closes the file handle. Tests pass usb to the
- * SafeHandle overloads and Interface to the raw-handle transfer overloads. Failing calls are
- * checked with AssertFailsWith, which requires both a false result and one exact Win32 last-error
- * code, so each case pins down how the binding reports that failure.
+ * SafeHandle overloads, and the synchronous transfer helpers pass Interface to the raw-handle
+ * overloads. Failing calls are checked with AssertFailsWith, which requires both a false result
+ * and one exact Win32 last-error code, and failed opens with AssertInvalidWith, which requires a
+ * handle of -1 and the code alike, so each case pins down how the binding reports that failure.
  */
 namespace WinUsb.Tests {
     // Runs through the stand-in in stubs/: a simulated device opened anew for each test.
@@ -56,6 +57,47 @@
             global::Xunit.Assert.Equal(error, global::System.Runtime.InteropServices.Marshal.GetLastWin32Error());
         }
         
+        /// <summary>
+        /// A handle of -1 is how a failed open is reported; as with AssertFailsWith, value is read
+        /// before this method runs, so the last error is still the one that call left.
+        /// </summary>
+        private static void AssertInvalidWith(int error, nint value) {
+            global::Xunit.Assert.Equal(-1, value);
+            global::Xunit.Assert.Equal(error, global::System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+        }
+        
+        /// <summary>
+        /// Synchronous control transfer on Interface whose buffer holds setup.Length bytes. Only
+        /// length is assigned after the call, so its last error is kept for AssertFailsWith.
+        /// </summary>
+        private bool ControlTransfer(global::Windows.Win32.Devices.Usb.WINUSB_SETUP_PACKET setup, byte* buffer, out uint length) {
+            uint transferred = 0;
+            var result = global::Windows.Win32.PInvoke.WinUsb_ControlTransfer(this.Interface, setup, buffer, setup.Length, &transferred, null);
+            length = transferred;
+            return result;
+        }
+        
+        /// <summary>
+        /// Synchronous write of size bytes to pipe on Interface; length receives the bytes written.
+        /// </summary>
+        private bool WritePipe(byte pipe, byte* buffer, uint size, out uint length) {
+            uint transferred = 0;
+            var result = global::Windows.Win32.PInvoke.WinUsb_WritePipe(this.Interface, pipe, buffer, size, &transferred, null);
+            length = transferred;
+            return result;
+        }
+        
+        /// <summary>
+        /// Synchronous read of up to size bytes from pipe on Interface; length receives the bytes
+        /// read.
+        /// </summary>
+        private bool ReadPipe(byte pipe, byte* buffer, uint size, out uint length) {
+            uint transferred = 0;
+            var result = global::Windows.Win32.PInvoke.WinUsb_ReadPipe(this.Interface, pipe, buffer, size, &transferred, null);
+            length = transferred;
+            return result;
+        }
+        
         [global::Xunit.Fact]
         public void SafeHandleOverloadRefusesNullHandle() {
             // The SafeHandle overload rejects a null handle before any native call, naming the
@@ -72,8 +114,7 @@
             global::Xunit.Assert.NotEqual(-1, other.Value);
             global::Xunit.Assert.True(global::Windows.Win32.PInvoke.CloseHandle(other));
             AssertFailsWith(6, global::Windows.Win32.PInvoke.CloseHandle(other));
-            global::Xunit.Assert.Equal(-1, Open(@"C:\not\a\device").Value);
-            global::Xunit.Assert.Equal(2, global::System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            AssertInvalidWith(2, Open(@"C:\not\a\device").Value);
         }
         
         [global::Xunit.Fact]
@@ -86,8 +127,7 @@
             // DIGCF_DEVICEINTERFACE, is refused with 1004 (ERROR_INVALID_FLAGS).
             AssertFailsWith(6, global::Windows.Win32.PInvoke.SetupDiDestroyDeviceInfoList(set));
             var refused = global::Windows.Win32.PInvoke.SetupDiGetClassDevs(&guid, default, default, (global::Windows.Win32.Devices.DeviceAndDriverInstallation.SETUP_DI_GET_CLASS_DEVS_FLAGS)0x100);
-            global::Xunit.Assert.Equal(-1, refused.Value);
-            global::Xunit.Assert.Equal(1004, global::System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            AssertInvalidWith(1004, refused.Value);
         }
         
         [global::Xunit.Fact]
@@ -162,20 +202,19 @@
         public void ControlTransferEchoesVendorData() {
             var data = "hello"u8.ToArray();
             var received = new byte[64];
-            uint length;
             fixed (byte* sent = data, back = received) {
                 // Vendor OUT request 1 stores five bytes and vendor IN request 1 returns them,
                 // with length set to the bytes received.
-                global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_ControlTransfer(this.Interface, new global::Windows.Win32.Devices.Usb.WINUSB_SETUP_PACKET { RequestType = 0x40, Request = 1, Length = 5 }, sent, 5, &length, null));
-                global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_ControlTransfer(this.Interface, new global::Windows.Win32.Devices.Usb.WINUSB_SETUP_PACKET { RequestType = 0xC0, Request = 1, Length = 64 }, back, 64, &length, null));
+                global::Xunit.Assert.True(this.ControlTransfer(new() { RequestType = 0x40, Request = 1, Length = 5 }, sent, out var length));
+                global::Xunit.Assert.True(this.ControlTransfer(new() { RequestType = 0xC0, Request = 1, Length = 64 }, back, out length));
                 global::Xunit.Assert.Equal(data, received[..(int)length]);
                 // Standard GET_DESCRIPTOR (0x80, request 6) with Value 0x0100, type 1 in the high
                 // byte and index 0 in the low, returns the 18-byte device descriptor.
-                global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_ControlTransfer(this.Interface, new global::Windows.Win32.Devices.Usb.WINUSB_SETUP_PACKET { RequestType = 0x80, Request = 6, Value = 0x0100, Length = 64 }, back, 64, &length, null));
+                global::Xunit.Assert.True(this.ControlTransfer(new() { RequestType = 0x80, Request = 6, Value = 0x0100, Length = 64 }, back, out length));
                 global::Xunit.Assert.Equal((18u, 0x1209), (length, received[8] | received[9] << 8));
                 // A class request to an interface (0x21, request 9) with no data is rejected with
                 // 31.
-                AssertFailsWith(31, global::Windows.Win32.PInvoke.WinUsb_ControlTransfer(this.Interface, new global::Windows.Win32.Devices.Usb.WINUSB_SETUP_PACKET { RequestType = 0x21, Request = 9 }, null, 0, &length, null));
+                AssertFailsWith(31, this.ControlTransfer(new() { RequestType = 0x21, Request = 9 }, null, out length));
             }
         }
         
@@ -183,21 +222,20 @@
         public void PipesLoopBackAndFlush() {
             var data = "data"u8.ToArray();
             var received = new byte[64];
-            uint length;
             fixed (byte* sent = data, back = received) {
                 // Bytes written to OUT pipe 0x01 come back on IN pipe 0x81; writing to the IN pipe
                 // fails with 87.
-                global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_WritePipe(this.Interface, 0x01, sent, 4, &length, null));
-                global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_ReadPipe(this.Interface, 0x81, back, 64, &length, null));
+                global::Xunit.Assert.True(this.WritePipe(0x01, sent, 4, out var length));
+                global::Xunit.Assert.True(this.ReadPipe(0x81, back, 64, out length));
                 global::Xunit.Assert.Equal(data, received[..(int)length]);
-                AssertFailsWith(87, global::Windows.Win32.PInvoke.WinUsb_WritePipe(this.Interface, 0x81, sent, 4, &length, null));
+                AssertFailsWith(87, this.WritePipe(0x81, sent, 4, out length));
                 // After a second write, the data is gone once abort, reset and flush have run on
                 // 0x81, and the read ends in 121 (ERROR_SEM_TIMEOUT).
-                global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_WritePipe(this.Interface, 0x01, sent, 4, &length, null));
+                global::Xunit.Assert.True(this.WritePipe(0x01, sent, 4, out length));
                 global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_AbortPipe(this.usb, 0x81));
                 global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_ResetPipe(this.usb, 0x81));
                 global::Xunit.Assert.True(global::Windows.Win32.PInvoke.WinUsb_FlushPipe(this.usb, 0x81));
-                AssertFailsWith(121, global::Windows.Win32.PInvoke.WinUsb_ReadPipe(this.Interface, 0x81, back, 64, &length, null));
+                AssertFailsWith(121, this.ReadPipe(0x81, back, 64, out length));
             }
         }
 
